A custom field category records which entity type it belongs to and whether it is visible, but it cannot answer the question those two values exist for: does this category belong to a given entity type, and is it shown there? Callers have to compare raw type names and visibility themselves. Let a loaded category answer both. Names must match exactly, and a blank type name must never match.

A category keeps its entity type in Parent, a PolymorphicType whose Type string starts as "", and its visibility in a separate property. Nothing on the category combines the two. Code holding a loaded category and wanting to know whether it applies to an entity type has to reach through to Parent.Type and compare strings. That has a trap: a fresh category has an empty Type, so comparing it with an empty entity type name gives true, although IsValid on PolymorphicType treats a blank name as invalid.

I want the name comparison on PolymorphicType, because that class already owns the rule about blank names. RefersTo requires a non-blank Type and then equality. The category gets BelongsTo, which forwards to Parent, and IsVisibleFor, which adds the visibility check. I keep the two questions apart because a migration probably still has to handle hidden categories of an entity type, and a single combined answer would lose them. I could call IsValid inside RefersTo, but that also brings in whatever the base class checks, and a name match should depend on the name alone.

Take a category whose Parent.Type is "Contact" and whose Visibility is Visible. Today a caller writes both comparisons by hand; with the new members, BelongsTo("Contact") and IsVisibleFor("Contact") are both true, and both are false for "Matter". If Visibility is anything other than Visible, BelongsTo("Contact") stays true and IsVisibleFor("Contact") becomes false. For a fresh category, a plain comparison of Parent.Type with "" is true, while BelongsTo("") is false. A null argument is false too, since a non-blank string never equals null.

The string comparison is ordinal, so "contact" does not match "Contact". Ignoring case would be more forgiving, but these are type names, and two that differ only in case are not the same name. A database may compare with a looser collation, so a query and the in-memory answer could differ there; the comment on RefersTo states that case counts. I also leave the parent category out of the visibility answer. ParentCustomFieldCategory holds only an id, so a visible category under a hidden one still reports visible, and walking the chain would need the other packets loaded. The comment has to say so, or the name would promise too much.

All three are methods rather than properties, so Entity Framework Core has nothing new to map and the stored shape stays as it is. The cost is that they are not meant for use inside a database query, which Entity Framework Core most likely could not translate, so I note that they work on loaded packets. Tests should pin the matching and non-matching name, the case difference, the blank name on both sides, a null argument, and a category that is not Visible answering true to the first question and false to the second.

@@ -45,6 +45,24 @@
 	public CustomFieldCategoryPacketId ParentCustomFieldCategory { get; set; } = new();
 
 	/// <summary>
+	/// True when this category belongs to the given entity type, whatever its visibility.
+	/// </summary>
+	/// <remarks>
+	/// Meant for loaded packets. Database queries should compare the stored columns instead.
+	/// </remarks>
+	public bool BelongsTo(string EntityType) => Parent.RefersTo(EntityType);
+
+	/// <summary>
+	/// True when this category belongs to the given entity type and is itself visible.
+	/// </summary>
+	/// <remarks>
+	/// Only this category's own visibility counts. The parent category is known here by its id
+	/// alone, so a visible category below a hidden one still answers true. Meant for loaded
+	/// packets, like BelongsTo.
+	/// </remarks>
+	public bool IsVisibleFor(string EntityType) => BelongsTo(EntityType) && Visibility == CustomFieldCategoryPacketVisibility.Visible;
+
+	/// <summary>
 	/// The debugger shows the parent type and marks the category visible only for the Visible
 	/// value.
 	/// </summary>
@@ -64,4 +82,12 @@
 public class PolymorphicType : OwnedMember {
 	public string Type { get; set; } = "";
 	public override bool IsValid() => base.IsValid() && Type.IsNotBlank();
+
+	/// <summary>
+	/// True when this member holds exactly the given type name. Case counts.
+	/// </summary>
+	/// <remarks>
+	/// A blank name refers to no type, so it matches nothing, not even another blank name.
+	/// </remarks>
+	public bool RefersTo(string EntityType) => Type.IsNotBlank() && Type == EntityType;
 }
